Dragging the thumb or turning the wheel moves a slider in coarse steps. On a short track or a wide range, one unit of pointer travel can skip many values, and the wheel always jumps by the large step. Please let users hold Shift for finer control: the wheel should then move by the small step, and a thumb drag should move the value at a reduced rate, one tenth by default and adjustable per slider. Pressing or releasing Shift in the middle of a drag must not make the value jump. Without Shift, everything should behave as it does today.

The slider has two mouse gestures that change the value by amount, and neither has a precise mode. The wheel handler adds the sign of `e.Delta` times `LargeChange`, and the thumb's `MouseMove` handler maps pointer distance over the usable track width onto the whole span from `Minimum` to `Maximum`. Both ignore the keyboard, so holding a modifier today makes no difference to either of them.

The drag is where this hurts most, because its resolution depends on two things the user cannot influence: the track width and the range. On a track 206 units wide with the default range of -100 to 100, one unit of pointer movement is one unit of value, which is tolerable. The temperature slider in the zoom view, however, is set to a range of 2000 to 12000. On the same track that is 10000 spread over 200 units, so each unit of pointer movement changes the value by 50, and everything in between is out of reach by dragging.

The wheel has a smaller version of the same problem. From a value of 10 with the constructor defaults, one notch up gives 15, because `LargeChange` is 5. `SmallChange` already exists and is 1 by default, but the wheel handler never consults it. So the finer step is already configured for each slider and only needs a way to be reached from the wheel.

I use Shift as the modifier for both gestures, since the intent is the same in each. For the wheel the answer is simple: with Shift held the step is `SmallChange`, otherwise it stays `LargeChange`, and the other arguments to `SetValue` do not change. From 10, a notch up with Shift gives 11, and a notch without it still gives 15.

For the drag I scale the value change by a factor instead of snapping it to multiples of `SmallChange`. Snapping would put stops into a gesture that is continuous today, and it would not help much where the range is wide and the small step is tiny compared with one unit of pointer travel. A factor works the same for any range. I expose it as `FineDragFactor`, next to the two step properties, with a default of 0.1 set in the constructor beside `LargeChange`. A slider that wants a different rate sets the property, and a value of 1 makes a Shift drag run at normal speed.

The part that needs care is Shift changing in the middle of a drag. The present handler computes the value from the start of the drag: `thumbStartValue` plus the total distance from `thumbX`, scaled to the range. If I only multiplied that total by the factor whenever Shift is down, the factor would apply to distance already travelled. Take the 206-wide track and a drag that starts at 0. After 50 units to the right the value is 50. If the user presses Shift and moves another 20, the total is 70, and a tenth of that is 7, so the thumb would leap backwards from 50 to 7.

To avoid that, I restart the measurement whenever the mode changes. The drag keeps an anchor, which is a pointer position together with the value at that position, and it remembers which mode the anchor belongs to. When a move arrives in the other mode, the anchor shifts to the last pointer position seen and to the current `DoubleValue`, and the new rate applies only from there. In the example, the first 50 units give 50, the next 20 with Shift give 52, and a further 10 after Shift is released give 62. Under the present lines the same gesture gives 50, 70 and 80.

I anchor at the last pointer position and not at the position of the move that reveals the change. Otherwise the travel in that single move would be thrown away, and on a fast drag that could be noticeable. This costs one more field, `thumbLastX`, which is refreshed on every move. Pressing or releasing Shift while the pointer is still does nothing by itself, because the mode is only examined when the pointer moves.

An alternative would be to add up small increments, each scaled by the mode in force at that moment. That also avoids the jump, but it changes the ordinary drag in a subtle way: many small floating-point additions need not return to exactly the starting value when the pointer comes back to where it began. With the anchor, an ordinary drag still computes its value from one start point and one distance, using the same expression as now, so returning to the start yields the starting value exactly.

The ends of the range matter too. `DoubleValue` is documented as being written after clamping, so when the pointer has overshot the end, the anchor taken at a mode change is the clamped value and not the overshoot. Suppose a drag starts at 90 and goes 40 units right, so the raw value is 130 and `DoubleValue` is 100. Pressing Shift and moving back 20 units then gives 98. If I kept the raw 130 as the anchor, the user would have to drag back 300 units at the fine rate before anything moved, which would feel broken.

One visible consequence is that after a fine stretch the thumb no longer sits under the pointer, because it has covered less ground. That is inherent in a slower drag, and the gesture survives it: the handler acts while `thumb.IsMouseCaptured` is true, regardless of whether the pointer is over the thumb. Once the button is released and the thumb is pressed again, a fresh anchor is taken at the new position. Fine drags can also yield fractional values, but the existing division by the track width can already do so, so I expect handlers of the change event to cope with them.

Callers should not need any change. Those that set `Minimum`, `Maximum` or `Default`, or call `SetValue` directly, do not touch the drag state, and the new property has a working default. What a user can notice is limited to Shift: a wheel notch or a thumb drag made with it held used to act at full rate and now acts finely. I also extend the opening comment and the one on the drag fields, since the recorded position and value are no longer always those from the start of the drag.

The checks worth pinning down are the numbers above: a plain drag of 50 on the 206-wide track gives 50, the same drag with Shift held throughout gives 5, the mixed gesture gives 50, 52 and 62, and the overshoot case gives 98. A drag that returns to its start without Shift should end on exactly the starting value. For the wheel, 10 becomes 15 without Shift and 11 with it. I pass the pointer position and the mode into the drag method as arguments, so the arithmetic does not itself depend on the live mouse or keyboard, although building a slider in a test probably still needs the application's main window.

@@ -7,6 +7,8 @@
  * resource when the track resizes or the main window reports a background change, and is cached in
  * Core.ObjectPool by width and colors. KeyName is expected to be set after construction: it loads
  * the thumb icon, insets the track, and UpdateText uses it to find the matching label.
+ * Holding Shift gives finer control: the wheel then steps by SmallChange, and a thumb drag moves
+ * the value at FineDragFactor times its normal rate.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,11 @@
         public double SmallChange { get; set; }
         public double LargeChange { get; set; }
         /// <summary>
+        /// Rate of a thumb drag while Shift is held, relative to a normal drag: 0.1 needs ten times
+        /// the pointer travel for the same change, and 1 makes Shift have no effect on dragging.
+        /// </summary>
+        public double FineDragFactor { get; set; }
+        /// <summary>
         /// Current value; SetValue writes it after clamping and then brings the thumb and text in
         /// line with it.
         /// </summary>
@@ -81,6 +88,7 @@
             Maximum = 100;
             SmallChange = 1;
             LargeChange = 5;
+            FineDragFactor = 0.1;
             MaxLengthString = "-100";
             // A fully transparent StartColor selects the plain track-color rendering in
             // TrackSizeChanged instead of a gradient.
@@ -97,9 +105,14 @@
             this.ColumnDefinitions.Add(cd);
             this.SetResourceReference(BackgroundProperty, "GridColor");
 
-            // Each wheel notch moves the value by LargeChange in the wheel's direction, with
-            // animation: from 10, one notch up gives 15, clamped to Maximum.
-            this.MouseWheel += (s, e) => SetValue(DoubleValue + Math.Sign(e.Delta) * LargeChange, true, true, false);
+            // Each wheel notch moves the value by LargeChange in the wheel's direction, or by
+            // SmallChange while Shift is held, with animation: from 10, one notch up gives 15, or
+            // 11 with Shift, clamped to Maximum.
+            this.MouseWheel += (s, e) =>
+            {
+                double step = IsShiftDown() ? SmallChange : LargeChange;
+                SetValue(DoubleValue + Math.Sign(e.Delta) * step, true, true, false);
+            };
             MouseDown += (s, e) =>
             {
                 // A click within 5 units around the auto marker, but not on the thumb itself,
@@ -206,20 +219,12 @@
             thumb.HorizontalAlignment = HorizontalAlignment.Left; thumb.VerticalAlignment = VerticalAlignment.Center;
             // At drag start, the pointer X is taken relative to the parent rather than the thumb,
             // because the thumb itself moves as its margin changes.
-            thumb.MouseDown += (s, e) => { thumb.CaptureMouse(); thumbX = e.GetPosition(this.Parent as IInputElement).X; thumbStartValue = DoubleValue; };
+            thumb.MouseDown += (s, e) => { thumb.CaptureMouse(); SetThumbAnchor(e.GetPosition(this.Parent as IInputElement).X, IsShiftDown()); };
             thumb.MouseUp += (s,e) => { Mouse.Capture(null); };
             thumb.MouseMove += (s, e) =>
             {
                 if(thumb.IsMouseCaptured)
-                {
-                    double dis = e.GetPosition(this.Parent as IInputElement).X - thumbX;
-                    // Maps pointer distance to value over the usable track width (ActualWidth
-                    // minus a 3-unit inset at each end): with a 206-wide track and range
-                    // -100..100, dragging 50 to the right adds 50/200*200 = 50.
-                    double val = thumbStartValue + dis / (Track.ActualWidth - 6) * (Maximum - Minimum);
-                    // Not animated, so the thumb follows the pointer directly.
-                    SetValue(val, true);
-                }
+                    DragThumb(e.GetPosition(this.Parent as IInputElement).X, IsShiftDown());
             };
             SetColumn(thumb, 0);
             // The thumb is added last so it draws above the track and the auto marker.
@@ -379,10 +384,48 @@
                 thumb.Margin = newMargin;
         }
         /// <summary>
-        /// Pointer X relative to the parent, and the value, recorded at the start of a thumb drag.
+        /// Anchor of a thumb drag: pointer X relative to the parent, and the value at that point.
+        /// It is recorded at the start of the drag and again whenever Shift changes during it.
         /// </summary>
         double thumbX;
         double thumbStartValue;
+        /// <summary>
+        /// Pointer X of the latest move in the drag, where a new anchor is placed if Shift changes.
+        /// </summary>
+        double thumbLastX;
+        /// <summary>
+        /// Whether the drag since the current anchor runs at the fine rate.
+        /// </summary>
+        bool thumbIsFine;
+        static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+        void SetThumbAnchor(double x, bool isFine)
+        {
+            thumbX = thumbLastX = x;
+            // DoubleValue is already clamped, so pointer travel beyond the end of the track is
+            // forgotten when the anchor moves.
+            thumbStartValue = DoubleValue;
+            thumbIsFine = isFine;
+        }
+        void DragThumb(double x, bool isFine)
+        {
+            // The new rate must only apply to travel after Shift changed; scaling the whole
+            // distance from the drag start would make the value jump.
+            if(isFine != thumbIsFine)
+                SetThumbAnchor(thumbLastX, isFine);
+            thumbLastX = x;
+            double dis = x - thumbX;
+            // Maps pointer distance to value over the usable track width (ActualWidth minus a
+            // 3-unit inset at each end): with a 206-wide track and range -100..100, dragging 50 to
+            // the right adds 50/200*200 = 50, or 5 at the default fine rate.
+            double change = dis / (Track.ActualWidth - 6) * (Maximum - Minimum);
+            if(thumbIsFine)
+                change *= FineDragFactor;
+            // Not animated, so the thumb follows the drag directly.
+            SetValue(thumbStartValue + change, true);
+        }
         double _AutoPoint;
         ExactImage autoPointImage;
         /// <summary>
